The text filter of the notification search treats whatever is typed as one literal string. Someone who types two words finds a notification only if those words stand side by side, in that order, within the title or within the message, and a stray trailing space can hide good matches. Searching should go word by word: every word must appear in the title or the message, in any order and across both. Words inside double quotes should still be searched together as a phrase, so the quotes themselves are no longer searched for. A blank text should not filter anything.

The search takes the text from filter.TituloMensaje and puts it whole into the query: a row passes if the text is null or empty, or if Titulo or Mensaje contains it. Contains is a substring test, so everything typed, spaces included, has to be found as one unbroken run inside one of the two columns. That suits a single word or a remembered phrase, but it is a poor fit for how people usually look for a notification, which is by a couple of words they recall from it.

Take a notification titled "Pedido urgente" whose message reads "Falta confirmar el transporte". Searching for "Pedido transporte" today asks whether either column contains exactly that run of characters. Neither does, so the row is dropped although both words are there. Even "urgente Pedido" misses it, because the order differs. With the text broken into words, the first search asks for "Pedido" in title or message and then for "transporte" in title or message, and the row passes both conditions.

I want every word to be required, not just any of them. Requiring any word would make a longer text return more rows, which is the opposite of what someone narrowing a search expects, and the other filters in the same query are already combined with "and". The title-or-message choice has to be made separately for each word; if I picked the column once for the whole text, the example above would still fail.

Going word by word loses the ability to ask for words that stand together, so I keep that behind double quotes. Cutting the text at each quote character makes this simple: pieces at odd positions were inside quotes and stay whole, and pieces at even positions are split on whitespace. For the input "Pedido urgente" transporte, typed with the quotes around the first two words, the pieces are an empty one, then Pedido urgente, then transporte with a leading space. That gives two terms, the phrase and the single word, and the sample row matches both. Today the same input looks for the quote characters as well and finds nothing in that row.

An unclosed quote needs a decision too. Cutting at the quote means everything after the last unmatched one is taken as a phrase, which seems the friendliest reading and needs no error. Phrases keep their inner and outer spaces as typed, since someone who quotes probably means it literally, but a quoted piece with nothing except whitespace is dropped. Otherwise an empty pair of quotes would add a condition that says nothing useful.

Blank text changes slightly. Null and empty already match everything and continue to do so, because they produce no terms and therefore no condition. A text of only spaces today requires a space in the title or message; it will now produce no terms and leave the filter out. In the same way "transporte " with a trailing space currently demands that space, and misses a message ending in the word, while the new reading ignores it.

For texts that already find something, the effect is that results can only grow. Every term is a piece of the original text, so a column that contains the whole text also contains each piece. The server facade hands its filter straight to this method and returns the list, so its call compiles as before and the signature has no reason to move. What a caller does notice is extra rows for texts with several words, and quotes acting as grouping marks instead of being searched for.

The number of words is not fixed, so the conditions cannot sit in the one lambda that holds the other filters. I add them by calling Where again on the query once per term, which keeps the work in the database and avoids loading rows to test them in memory. The query is deferred and reads captured variables late, and older compilers share a single foreach variable among all closures, so each pass copies the term into its own local. Without that copy every condition could end up testing the last word. The comment promising that the whole text must appear also has to go, as does the matching sentence in the method summary.

Tests should pin down two words split between title and message, the same words in reverse order, and one word missing altogether, which must exclude the row. They should also cover a quoted phrase whose words are present but apart, an unclosed quote, an empty pair of quotes, and null, empty and all-space texts leaving the results unfiltered. A three-word case in which only the first word is absent is worth having, because it would expose a shared loop variable.

@@ -3,6 +3,7 @@
  * object. Results come newest first as selection rows, with the stored integer codes cast to their
  * enums.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MileLio.Common.BL;
@@ -23,8 +24,10 @@
         }
 
         /// <summary>
-        /// Filter ids left null (-1 after SetNullableTypesNotNull) match any value; the text is
-        /// looked for in the title or the message.
+        /// Filter ids left null (-1 after SetNullableTypesNotNull) match any value. The text is
+        /// searched word by word: every word must appear in the title or the message, in any order
+        /// and not necessarily all in the same one. Words between double quotes are searched
+        /// together, as one phrase.
         /// </summary>
         internal List<NotificacionSelectionData> SearchNotificaciones(NotificacionesFilterParam filter)
         {
@@ -36,9 +39,9 @@
             long idOrigen = filter.IDSucursalOrigen.Value, idDestino = filter.IDSucursalDestino.Value;
             // Type and state stay nullable; a null leaves that filter out.
             int? tipo = (int?)filter.Tipo, estado = (int?)filter.Estado;
-            string texto = filter.TituloMensaje;
-            // Both creation-date bounds are inclusive. A null or empty text matches everything;
-            // otherwise it must appear in the title or the message.
+            // A null or blank text gives no terms, which leaves the text filter out.
+            List<string> terminos = SepararTerminos(filter.TituloMensaje);
+            // Both creation-date bounds are inclusive.
             var data = Context.VWNotificacionesSet.Where(n => n.IDEmpresa == Empresa.IDEmpresa
                 && n.FechaNotificacion >= filter.FechaCreacionDesde && n.FechaNotificacion <= filter.FechaCreacionHasta
                 && (idAsignado == -1 || n.IDUsuarioAsignado == idAsignado)
@@ -47,8 +50,16 @@
                 && (idOrigen == -1 || n.IDSucursalOrigen == idOrigen)
                 && (idDestino == -1 || n.IDSucursalDestino == idDestino)
                 && (tipo == null || n.tTipoNotificacion == tipo)
-                && (estado == null || n.tEstado == estado)
-                && (texto == null || texto == "" || n.Titulo.Contains(texto) || n.Mensaje.Contains(texto)));
+                && (estado == null || n.tEstado == estado));
+
+            // Every term must be found, each one in either the title or the message.
+            foreach (string termino in terminos)
+            {
+                // The query reads its variables only when it runs, so each condition needs its own
+                // copy of the term.
+                string buscado = termino;
+                data = data.Where(n => n.Titulo.Contains(buscado) || n.Mensaje.Contains(buscado));
+            }
 
             // The enum casts take the stored codes as they are, so a code with no named member
             // passes through as a bare number.
@@ -72,5 +83,27 @@
                 FechaLimite = n.FechaLimite,
             }).ToList();
         }
+
+        /// <summary>
+        /// Splits the search text into words, keeping what stands between double quotes as one
+        /// term. A quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> SepararTerminos(string texto)
+        {
+            var terminos = new List<string>();
+            if (texto == null)
+                return terminos;
+
+            // After cutting at the quotes, the pieces at odd positions are the quoted ones.
+            string[] partes = texto.Split('"');
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terminos.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (partes[i].Trim() != "")
+                    terminos.Add(partes[i]);
+            }
+            return terminos;
+        }
     }
 }
